While describing an adventure in the creation wizard, the only way to change its cover photo is to click through a file dialog. Someone who already has the picture in view in Explorer has to find the same folder again. Let the user drop a photo file from Explorer onto the wizard while the description page is showing, and make it the cover photo. Only a single file of one of the photo types the file dialog lists should be accepted. Anything else, and any other page, should visibly refuse the drop. The file dialog itself must keep working as it does.

Today the cover photo is set from one place in this class, the click handler that opens an `OpenFileDialog`, waits for `DialogResult.OK` and passes `vDialog.FileName` to `Module1.SetAdventureCoverPhoto`. Where the window is wired up, it gets click handlers for `BackBtn`, `NextBtn` and `CloseBtn` and a `FormClosed` handler, and nothing there deals with dragged files. A picture lying in an open Explorer window is therefore no use to the user until they have browsed to it a second time.

The wizard is shown with `Show()` and not as a modal dialog, so Explorer can sit beside it, and dragging a file across is a natural gesture. All that is needed is a second way to obtain a file name. What happens to the name afterwards can be the same call with the same adventure, so a dropped photo and a picked photo end up treated alike.

I put the drop target on the window instead of on the description page. The window is a form, so `AllowDrop`, `DragEnter` and `DragDrop` are certain to be there, and a drop over a child that takes no drops itself normally reaches the parent that does. The page would be a narrower target, but I would be relying on more of its behaviour than this class uses now. I still have to check by hand that no control on the page claims drags for itself, because such a control would keep the file from reaching the window.

The price of that choice is that the window also receives drags while the other pages are up. Dropping a photo on the page for adding notes, photos and videos could easily be meant as a photo for the map, and quietly replacing the cover there would be wrong. So the test for a usable file begins with `mPage` and gives nothing unless the page is `eDataEntry`. By then an adventure has probably always been chosen or handed in, the same assumption the click handler makes when it reads `mAdventure.Adventure`.

The file types deserve one home. At present the dialog's filter spells its seven patterns out twice within a single string, and a drop check with its own list would make a third copy that could drift. I keep the extensions in one array, `sPhotoExtensions`, and build the filter from it. Joining with `";*"` behind a leading `"*"` gives `*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif;*.tiff`, and with the surrounding text the filter string comes out character for character as it is now, including the "All files" entry.

That entry leaves a deliberate difference between the two routes. In the dialog a user can switch to all files and choose something with an unusual extension, which is an explicit decision. A drop has no such step, and a stray document let go over the wizard should not be offered as a cover, so the drop accepts the listed types only. Whoever has an oddly named image can still use the dialog.

Take `C:\Photos\Summit.JPG` dragged over the description page. Under the present lines no drop handler is attached, so letting go of it does nothing to the cover. With the new ones the extension is lowered to `.jpg`, it is found at index 0, the effect becomes `Copy`, and the drop hands that path to `SetAdventureCoverPhoto`. For `C:\Tracks\ridge.gpx` the lookup gives -1, the effect is `None`, and the cover stays as it was.

A few other inputs need a definite answer. Two photos dropped together are refused, since there is one cover and picking the first would be arbitrary. A folder called `trip.jpg` passes the extension check but fails `File.Exists`. Dragged text, or an image from a program that supplies no file path, lacks the `FileDrop` format and is turned away before any name is read. The drop handler runs the same check again instead of trusting what was decided when the drag entered, so both moments follow one rule.

The two new subscriptions need their counterparts where the closed window is let go, next to the `FormClosed` and button handlers that are detached there, so that the window keeps no reference to the controller through them. Nothing public changes. The adventure manager keeps one controller and calls its `ShowWizard` overloads and `CloseWizard`, and their signatures are left alone.

A test should pin down the acceptance rule: one existing file with a listed extension in either case is accepted on the description page, and the same file is refused on the other two pages. Two files, a folder with a photo-like name, an unlisted extension and plain text should each be refused. A further check should compare the dialog's filter with its present text, as that is the one existing value I rebuild. The drag from Explorer itself is best tried by hand, over the page's input fields as well as its empty areas.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace bc
@@ -17,6 +18,11 @@
 			eDataEntry,
 			eAddUserData
 		}
+
+		/// <summary>
+		/// The photo files that the cover photo dialog lists and that can be dropped on the wizard.
+		/// </summary>
+		private static readonly string[] sPhotoExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff" };
 
 		private SizableWizardDialog_t mDialog;
 		private AdventureSelectionListCache_t mCache;
@@ -127,6 +133,9 @@
 			mDialog.NextBtn.Click += HandleNextClick;
 			mDialog.CloseBtn.Click += HandleCloseClick;
 			mDialog.FormClosed += HandleDialogClosed;
+			mDialog.AllowDrop = true;
+			mDialog.DragEnter += HandleDragEnter;
+			mDialog.DragDrop += HandleDragDrop;
 			mDialog.Show();
 		}
 
@@ -223,7 +232,8 @@
 		{
 			using (OpenFileDialog vDialog = new OpenFileDialog())
 			{
-				vDialog.Filter = "Photos (*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif;*.tiff)|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif;*.tiff|All files (*.*)|*.*";
+				string vPatterns = "*" + string.Join(";*", sPhotoExtensions);
+				vDialog.Filter = "Photos (" + vPatterns + ")|" + vPatterns + "|All files (*.*)|*.*";
 				vDialog.CheckFileExists = true;
 				if (vDialog.ShowDialog(mDialog) == DialogResult.OK)
 				{
@@ -232,6 +242,49 @@
 			}
 		}
 
+		/// <summary>
+		/// The cursor shows whether what is dragged over the wizard can be dropped as a cover photo.
+		/// </summary>
+		private void HandleDragEnter(object aSender, DragEventArgs aArgs)
+		{
+			aArgs.Effect = GetDroppedPhoto(aArgs.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// The photo dropped becomes the adventure's cover photo, as if it was picked in the dialog.
+		/// </summary>
+		private unsafe void HandleDragDrop(object aSender, DragEventArgs aArgs)
+		{
+			string vFileName = GetDroppedPhoto(aArgs.Data);
+			if (vFileName != null)
+			{
+				Module1.SetAdventureCoverPhoto(mAdventure.Adventure, vFileName);
+			}
+		}
+
+		/// <summary>
+		/// The one photo file in the dragged data, or null when there is none to take. Only the
+		/// description page takes a cover photo.
+		/// </summary>
+		private string GetDroppedPhoto(IDataObject aData)
+		{
+			if (mPage != Page_t.eDataEntry || !aData.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] vFileNames = aData.GetData(DataFormats.FileDrop) as string[];
+			if (vFileNames == null || vFileNames.Length != 1)
+			{
+				return null;
+			}
+			string vExtension = Path.GetExtension(vFileNames[0]).ToLowerInvariant();
+			if (Array.IndexOf(sPhotoExtensions, vExtension) < 0 || !File.Exists(vFileNames[0]))
+			{
+				return null;
+			}
+			return vFileNames[0];
+		}
+
 		private void HandleDialogClosed(object aSender, FormClosedEventArgs aArgs)
 		{
 			Release();
@@ -250,6 +303,8 @@
 			SizableWizardDialog_t vDialog = mDialog;
 			mDialog = null;
 			vDialog.FormClosed -= HandleDialogClosed;
+			vDialog.DragEnter -= HandleDragEnter;
+			vDialog.DragDrop -= HandleDragDrop;
 			vDialog.BackBtn.Click -= HandleBackClick;
 			vDialog.NextBtn.Click -= HandleNextClick;
 			vDialog.CloseBtn.Click -= HandleCloseClick;
